Each amount on the supported payment amounts model is compared as raw text before it raises a change notification. A refresh that sends the same amount in another format, such as "10" and then "10.00", or " 25" instead of "25", counts as a change and raises PropertyChanged. Anything listening then revalidates and redraws for an amount that has not changed. The setters should treat text that means the same amount as unchanged: keep the current value and stay silent. Text that is not a number should still be compared exactly as written.

The model keeps six monetary values as strings: MinimumAllowed, MaximumAllowed, AmountDue, MinimumDue, PastDue and Balance. Each setter follows the same pattern. It compares the backing field with the incoming value using `!=`, and only when they differ does it store the value and call OnPropertyChanged with the property's name. The comment inside the MinimumAllowed setter admits that this comparison is ordinal, so "10.0" and "10" count as different values. The doc comment over the fields says no numeric parsing happens in the model.

So "only on a real change" is only true for text. For money it is not. Service responses and options objects probably fill these values from different sources, and formatting is likely to vary between them: trailing zeros, a decimal point with nothing after it, surrounding whitespace. Every such variation fires PropertyChanged for an amount that did not move. The model is built for binding and observation, so listeners probably recompute validity, limits or displayed text on each notification. That work is wasted, and it can reset input state for the user.

A concrete case: AmountDue holds "10" and a refresh assigns "10.00". Today `amountDue != value` is true, so the field becomes "10.00" and PropertyChanged fires for AmountDue. What I want is for the setter to see that both strings mean ten, leave the field at "10", and raise nothing. A later assignment of "10.5" differs numerically, so it is stored and announced exactly as today.

The check therefore has to recognise numeric equality. I don't want to change the stored representation. Amounts stay strings, and callers keep converting them themselves. Normalising the text on the way in (for example always rewriting to two decimals) would change what callers read back. It would also quietly impose a format the model has never promised. So the stored string stays whatever was last accepted, and parsing is used only to decide whether a new assignment is a change at all.

There are two choices for what happens when the text differs but the amount is the same. One is to store the new text without notifying. The other is to ignore it. Storing silently would let the getter return "10.00" while every bound view still shows "10", because nothing told them to refresh. That inconsistency is worse than keeping the old spelling. So the setter does nothing in that case, which matches how it already treats an identical string.

Parsing needs to be deterministic and independent of the machine's culture, otherwise "10,5" would mean different things on different devices. I will parse with decimal.TryParse and CultureInfo.InvariantCulture. decimal is the right type for money: 10m and 10.00m compare equal, and there is no binary rounding that could make two distinct amounts look alike. The number styles accept leading and trailing whitespace, a leading sign and a decimal point.

I am deliberately leaving out thousands separators. With AllowThousands under the invariant culture, "10,00" parses as 1000 because group positions are not checked. That would make "10,00" and "1000" the same amount, which is clearly wrong if either came from a comma-decimal source. Without that flag, such strings simply fail to parse and fall back to ordinal comparison, which is the safe old behaviour.

That fallback is the rule for anything that is not a plain number. If either side fails to parse, the two values are the same only when they are ordinally equal. "abc" assigned over "abc" stays silent, "ABC" over "abc" is a change, and "1,000" over "1000" is still a change. Null is handled first. Two nulls are equal through string.Equals with StringComparison.Ordinal. A null on one side only is always a change, so clearing a value or setting one for the first time still notifies. This also covers the initial state, where every field is null.

All six setters need the same logic. Rather than repeating the parse in six places, I will add a private SetAmount helper that takes the field by reference, the value and the property name. It does the comparison and performs the store and the notification. Each setter then becomes a one-line expression body calling it with nameof, so the names passed to OnPropertyChanged are exactly the ones used today.

The comparison itself lives in a private static IsSameAmount method, which keeps the equality rule testable in one place. The Model base class may have its own set-property helper, but I don't rely on it. OnPropertyChanged with a name is the only base member this file already uses, and the new helper calls exactly that. The three boolean flags keep their setters untouched, since a bool has no formatting ambiguity.

Two comments become false and have to be mended. The fields comment must now say that values are stored as given and parsed only to decide whether an assignment changes the amount, and that rounding and range checks still belong to callers. The remark in the MinimumAllowed setter about ordinal comparison has to go. A short comment there points to the helper, and the helper's documentation states the new rule, including the "10" and "10.00" case and the ordinal fallback for unparseable text. The file then needs `using System;` for StringComparison and `using System.Globalization;` for CultureInfo and NumberStyles.

Callers are unaffected in what they get. Object initializers such as one setting MinimumAllowed to "5" on a fresh instance go from null to a value, which is a change, so the value is stored exactly as before. Code that assigns a fresh SupportedPaymentAmounts with MinimumAllowed "7" behaves the same way. The only observable difference appears when an existing instance receives text for the same amount in a different spelling. In that case it now keeps its current text and raises nothing.

Some edge cases deserve attention. "-0" and "0" parse to equal decimals and count as the same amount, which is right for money. " 25 " and "25" are the same because whitespace is allowed. "25." parses as 25 with AllowDecimalPoint, so it matches "25" as well. A value too large for decimal to hold fails to parse and falls back to ordinal comparison rather than throwing, because TryParse is used throughout.

A test should pin down several things. Assigning "10.00" over "10" raises no PropertyChanged and leaves the getter returning "10". Assigning "10.5" over "10" raises exactly one notification for the right property name. Going from null to "5" and back to null each notify. "1,000" over "1000" notifies, as does "ABC" over "abc". Running the same cases under a culture that uses a comma as decimal separator should give the same results, proving that parsing is invariant. One case per amount property would also catch a wrong nameof or field passed to the helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Prism.Models.Core;
 
 namespace Prism.Models
@@ -10,8 +12,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Amounts are kept as strings, so no numeric parsing, rounding or range check happens in
-		/// this model; callers compare and convert them.
+		/// Amounts are kept as strings exactly as they were accepted. The model parses them only to
+		/// tell whether a new value is the same amount as the current one; no rounding or range
+		/// check happens here, and callers still convert them.
 		/// </summary>
 		private string minimumAllowed;
 		private string maximumAllowed;
@@ -33,17 +36,8 @@
 		public string MinimumAllowed
 		{
 			get => minimumAllowed;
-			set
-			{
-				// Setters raise PropertyChanged only on a real change, so assigning the same
-				// string again is silent. String comparison is ordinal, so "10.0" and "10" count
-				// as different values.
-				if (minimumAllowed != value)
-				{
-					minimumAllowed = value;
-					OnPropertyChanged(nameof(MinimumAllowed));
-				}
-			}
+			// Amount setters raise PropertyChanged only when the amount really changes; see SetAmount.
+			set => SetAmount(ref minimumAllowed, value, nameof(MinimumAllowed));
 		}
 
 		/// <summary>
@@ -52,14 +46,7 @@
 		public string MaximumAllowed
 		{
 			get => maximumAllowed;
-			set
-			{
-				if (maximumAllowed != value)
-				{
-					maximumAllowed = value;
-					OnPropertyChanged(nameof(MaximumAllowed));
-				}
-			}
+			set => SetAmount(ref maximumAllowed, value, nameof(MaximumAllowed));
 		}
 
 		/// <summary>
@@ -68,14 +55,7 @@
 		public string AmountDue
 		{
 			get => amountDue;
-			set
-			{
-				if (amountDue != value)
-				{
-					amountDue = value;
-					OnPropertyChanged(nameof(AmountDue));
-				}
-			}
+			set => SetAmount(ref amountDue, value, nameof(AmountDue));
 		}
 
 		/// <summary>
@@ -84,14 +64,7 @@
 		public string MinimumDue
 		{
 			get => minimumDue;
-			set
-			{
-				if (minimumDue != value)
-				{
-					minimumDue = value;
-					OnPropertyChanged(nameof(MinimumDue));
-				}
-			}
+			set => SetAmount(ref minimumDue, value, nameof(MinimumDue));
 		}
 
 		/// <summary>
@@ -100,14 +73,7 @@
 		public string PastDue
 		{
 			get => pastDue;
-			set
-			{
-				if (pastDue != value)
-				{
-					pastDue = value;
-					OnPropertyChanged(nameof(PastDue));
-				}
-			}
+			set => SetAmount(ref pastDue, value, nameof(PastDue));
 		}
 
 		/// <summary>
@@ -116,14 +82,7 @@
 		public string Balance
 		{
 			get => balance;
-			set
-			{
-				if (balance != value)
-				{
-					balance = value;
-					OnPropertyChanged(nameof(Balance));
-				}
-			}
+			set => SetAmount(ref balance, value, nameof(Balance));
 		}
 
 		/// <summary>
@@ -177,5 +136,50 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Stores an amount and raises PropertyChanged, unless the new text denotes the same amount
+		/// as the current one. In that case the current text is kept and nothing is raised.
+		/// </summary>
+		private void SetAmount(ref string field, string value, string propertyName)
+		{
+			if (IsSameAmount(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Determines whether two amount strings denote the same amount. Strings that match
+		/// ordinally are the same; otherwise both must parse as invariant-culture decimals with
+		/// equal values, so "10" and "10.00" are the same amount. Text that does not parse is
+		/// compared ordinally only.
+		/// </summary>
+		private static bool IsSameAmount(string current, string candidate)
+		{
+			if (string.Equals(current, candidate, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			if (current == null || candidate == null)
+			{
+				return false;
+			}
+
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			return decimal.TryParse(current, styles, CultureInfo.InvariantCulture, out var currentAmount)
+				&& decimal.TryParse(candidate, styles, CultureInfo.InvariantCulture, out var candidateAmount)
+				&& currentAmount == candidateAmount;
+		}
+
+		#endregion
 	}
 }
